There is no way to lower the music for a while without touching the track itself. A pause screen, a dialogue or a loud cutscene can only call Play again with a smaller volume, which jumps at once, is lost on the next track change and has to be undone by whoever remembers the old volume. Two such screens open at once undo each other. Screens should be able to turn the music down over a short glide and let go later. The lowest request wins, it holds across track changes, and a screen destroyed without letting go must not keep the music down.

Today the heard volume of a voice is set in one place, the static Apply, as the voice's Volume times its fade Level times GameSettings.MusicVolume. Volume is whatever the last Play asked for. Level is the cross-fade, which Update moves toward 1 for the current voice and toward 0 for the one leaving. Nothing else has a say. The only outside handles are Play and Stop. Play with the same id only overwrites current.Volume and applies it on the spot, so a volume change never glides.

That leaves screens that want quieter music with poor choices. The main menu plays Menu at 0.7, and the game plays level and boss tracks at its own Volume. A pause overlay wanting the music at a third would have to know that base volume, call Play with the lowered value, and later call it again with the original. The drop and the return both snap instantly. If the game switches from a level theme to a boss song while the overlay is up, the new track arrives at full volume, because GameBootstrap passes its own Volume. Two overlays doing this independently make it worse: whichever restores first undoes the other.

What I want is a separate factor, the duck, multiplied into the heard volume and owned by nobody's track. Callers hold a duck under an owner object and release it under the same object. Several owners may hold at once, and the lowest level any of them asks for is the target. When nobody holds, the target is 1, so today's behaviour is unchanged for every caller that never ducks. The main menu's Play and Stop and GameBootstrap's two Play calls keep their arguments and results.

I considered folding this into Voice.Volume, with a glide added to volume changes. That would fix the snap but not the rest. The lowered volume would still belong to one voice and be lost when Play starts a new one. Owners would still overwrite each other. Keeping the duck on the host, beside both voices, avoids all three problems. Update already touches every playing voice each frame, and Apply is the single place that builds the volume.

The public side is two calls on Music. Duck(owner, level, fadeSeconds) clamps level to 0–1 and creates the host if there is none yet, so a duck taken before the first track still applies when the track starts. A null owner throws ArgumentNullException, because a dictionary cannot hold a null key and a silent ignore would hide a caller bug. Unduck(owner, fadeSeconds) does nothing when there is no host. Calling Duck again with the same owner replaces its level, which lets an overlay deepen or soften its duck without juggling two owners.

On the host I keep a Dictionary from owner to level, the current duck value starting at 1, and a duckRate. fadeSeconds goes through the existing Rate helper, so it means the same as for track fades: levels per second, with a full swing from 1 to 0 taking fadeSeconds and a shorter swing taking proportionally less. Update moves duck toward the target with MoveTowards using the same capped real-time dt as the voices. Ducks therefore keep gliding while the game is paused or sped up, which is exactly when a pause overlay needs them. When fade is zero or less I set duck to the target at once and reapply the playing voices. Otherwise the change would only land on the next Update, a frame late, even though Rate's 1e6 would get it there in one step.

Apply becomes an instance method so it can read duck. Its result is Volume × Level × duck × GameSettings.MusicVolume. Play and Update both call it from instance code, so nothing else needs to change around those calls. The class summaries on Music and MusicHost describe the volume formula and the two fade levels, and they would be wrong without the duck, so I reword both.

The risky edge is an owner that is destroyed without calling Unduck, for example an overlay MonoBehaviour torn down by a scene load. The host survives scene loads through DontDestroyOnLoad, so such an entry would hold the music down for the rest of the session. I treat an owner that is a UnityEngine.Object comparing equal to null as gone. The target ignores it, and the next Duck prunes it from the table so the table does not grow. The glide back from such an owner uses whatever duckRate was set last, which may be instant. I accept that because the owner gave no fade of its own to honour. Plain C# owners cannot be detected this way and must unduck themselves; that is their contract.

A duck deliberately outlives track changes and Stop. It lowers whatever plays, not a particular track. A new track fading in under a held duck rises only to its Volume times the duck. Stop followed by Play, as the main menu does, keeps the duck too. Unduck of an owner that holds nothing returns false from Remove and leaves the rate alone, so a stray release cannot change how fast another owner's duck moves.

Two worked values. Menu plays at 0.7 with Level 1 and a MusicVolume of 0.8, so the voice is set to 0.7 × 1 × 0.8 = 0.56 today and, with no duck held, 0.7 × 1 × 1 × 0.8 = 0.56 after the change, the same. If an overlay then ducks to 0.3 over 0.5 seconds, the rate is 2 levels per second. The duck covers the 0.7 gap in 0.35 seconds of real time, at most 0.2 per frame because dt is capped at 0.1. It settles at 0.7 × 1 × 0.3 × 0.8 = 0.168.

Second case: two owners hold 0.5 and 0.2, and the target is 0.2. When the 0.2 owner unducks over 1 second, the target becomes 0.5 and the duck climbs 0.3 in 0.3 seconds. When the 0.5 owner unducks as well, it returns to 1. Under the present code the second overlay's Play would have replaced the first's volume, and restoring either one would have brought back full volume early.

A test should pin down several things. No duck leaves every heard volume as before. The lowest of several ducks wins, and re-ducking the same owner replaces rather than stacks. A zero fade applies within the same call. A duck glides on unscaled time while Time.timeScale is 0. A duck persists across a Play of a different id and across Stop. A destroyed MonoBehaviour owner stops counting, and its entry disappears after the next Duck. The null-owner exception is worth one case as well.

Iterating the dictionary each frame in DuckTarget is cheap. There are rarely more than a handful of owners, and enumerating a Dictionary uses a struct enumerator without allocating. Pruning reuses one list field, so it allocates nothing after the first use.

@@ -20,8 +20,9 @@
     /// <summary>
     /// One music track at a time, looping, on a host kept across scene loads. A new track
     /// cross-fades from the old one; fades run on real time, so they go on while the game is
-    /// paused or sped up. The volume heard is the track's volume × GameSettings.MusicVolume,
-    /// read every frame.
+    /// paused or sped up. The volume heard is the track's volume × the duck ×
+    /// GameSettings.MusicVolume, read every frame. A duck lowers whatever plays for as long as
+    /// something holds it, across track changes and Stop, and is full volume when nothing does.
     /// </summary>
     public static class Music {
         // Rendering a track takes a while, so each is rendered once and its clip kept.
@@ -40,6 +41,24 @@
         /// <summary>Fades the current track out over fadeSeconds, then stops it.</summary>
         public static void Stop(float fadeSeconds) {
             if (host != null) host.FadeOut(fadeSeconds);
+        }
+
+        /// <summary>
+        /// Lowers the music to <paramref name="level"/> (0–1) of its volume for as long as
+        /// <paramref name="owner"/> holds it, gliding at a rate where a full swing takes
+        /// <paramref name="fadeSeconds"/>. Several owners may hold at once; the lowest level
+        /// wins. Ducking again with the same owner replaces its level. An owner that is a Unity
+        /// object and gets destroyed counts as released.
+        /// </summary>
+        public static void Duck(object owner, float level, float fadeSeconds) {
+            if (owner == null) throw new System.ArgumentNullException(nameof(owner));
+            Host().Duck(owner, Mathf.Clamp01(level), fadeSeconds);
+        }
+
+        /// <summary>Releases <paramref name="owner"/>'s duck, gliding back over fadeSeconds.</summary>
+        public static void Unduck(object owner, float fadeSeconds) {
+            if (owner == null) throw new System.ArgumentNullException(nameof(owner));
+            if (host != null) host.Unduck(owner, fadeSeconds);
         }
 
         static AudioClip Clip(MusicId id) {
@@ -63,7 +82,8 @@
 
     /// <summary>
     /// Two sources, so one track can fade out while the next fades in. Each has a fade level
-    /// that moves toward 1 for the current track and toward 0 for the one leaving.
+    /// that moves toward 1 for the current track and toward 0 for the one leaving. Over both
+    /// sits the duck, which moves toward the lowest level any owner holds, or 1 if none.
     /// </summary>
     internal sealed class MusicHost : MonoBehaviour {
         sealed class Voice {
@@ -76,6 +96,12 @@
 
         readonly Voice[] voices = new Voice[2];
         Voice current;
+
+        // Levels held by owners such as a pause screen; the lowest wins.
+        readonly Dictionary<object, float> ducks = new Dictionary<object, float>();
+        readonly List<object> gone = new List<object>();
+        float duck = 1f;         // the duck heard now, moving toward DuckTarget()
+        float duckRate = 1e6f;   // its speed, levels per second
 
         void Awake() {
             for (int i = 0; i < voices.Length; i++) {
@@ -129,12 +155,53 @@
             current = null;
         }
 
+        internal void Duck(object owner, float level, float fade) {
+            Prune();
+            ducks[owner] = level;
+            Glide(fade);
+        }
+
+        internal void Unduck(object owner, float fade) {
+            if (ducks.Remove(owner)) Glide(fade);
+        }
+
+        // Sets how fast the duck moves to its new target; with no fade it is there at once.
+        void Glide(float fade) {
+            duckRate = Rate(fade);
+            if (fade > 0f) return;
+            duck = DuckTarget();
+            foreach (var v in voices) {
+                if (v.Source.isPlaying) Apply(v);
+            }
+        }
+
+        float DuckTarget() {
+            float target = 1f;
+            foreach (var pair in ducks) {
+                if (!Gone(pair.Key)) target = Mathf.Min(target, pair.Value);
+            }
+            return target;
+        }
+
+        // Owners destroyed without letting go are dropped, so the table does not grow.
+        void Prune() {
+            gone.Clear();
+            foreach (var owner in ducks.Keys) {
+                if (Gone(owner)) gone.Add(owner);
+            }
+            foreach (var owner in gone) ducks.Remove(owner);
+        }
+
+        // The host outlives scene loads, so a destroyed owner would hold the music down for good.
+        static bool Gone(object owner) => owner is Object o && o == null;
+
         // No fade: a rate that gets there within any frame.
         static float Rate(float fade) => fade > 0f ? 1f / fade : 1e6f;
 
         void Update() {
             // A long frame (a track just rendered) would skip the fade, so one step is capped.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            duck = Mathf.MoveTowards(duck, DuckTarget(), duckRate * dt);
             foreach (var v in voices) {
                 if (!v.Source.isPlaying) continue;
                 float target = v == current ? 1f : 0f;
@@ -144,8 +211,8 @@
             }
         }
 
-        static void Apply(Voice v) {
-            v.Source.volume = v.Volume * v.Level * GameSettings.MusicVolume;
+        void Apply(Voice v) {
+            v.Source.volume = v.Volume * v.Level * duck * GameSettings.MusicVolume;
         }
     }
 }
